The user image lookup has a synchronous and an async form that share the same response handling. Each checks the response with ExceptionFactory, drops Set-Cookie and Vary from the headers, and deserializes the body. That handling is written out twice, in slightly different styles, and the two copies sit far apart in the class. A fix to one can easily miss the other. The image endpoint should have a single place for this handling, shared by both forms. Callers must see exactly the same status codes, headers, bodies and exceptions as they do today.

Today UsersGetUserImageWithHttpInfo and UsersGetUserImageAsyncWithHttpInfo each end with the same steps. They cast response.StatusCode to an int and, if ExceptionFactory is set, call it with "UsersGetUserImage" and throw whatever non-null exception it returns. They then build an ApiResponse<Object> from the status code, the headers other than Set-Cookie and Vary keyed by name, and the body deserialized as typeof(Object). The async copy comes after the constructor and uses a different style: no spaces in its casts and a lambda without parentheses. So the two copies do not even read alike, although they must behave alike.

The steps after the response arrives depend on only two things: the operation name and the response. Neither form needs anything else from its own locals at that point. The differing part, CallApi versus an awaited CallApiAsync, is already finished before these steps begin. That makes the tail a clean seam to pull out. I plan a private generic instance method that takes the operation name and the RestResponse and returns ApiResponse<T>. Both image methods then return its result directly.

I make it generic instead of fixing it to Object, although both current users want Object. The other endpoints in this class build the same tail for Department, User and DoorAccessPermissionSet, so they can adopt the method later without changing it. I leave those endpoints alone for now. The image pair is the one whose halves have already drifted apart in style, and a narrow change is easier to check for exact equivalence.

I also considered sharing the request-building half between sync and async. That half covers the path template, the fresh header copy, the Accept selection and the userId path entry. Extracting it would mean passing back several dictionaries plus the path and content type, which adds more plumbing than it saves. The post-response half fits into a two-argument method with no awkward returns.

The method has to be an instance method, because it reads ExceptionFactory and Configuration.ApiClient. It reads them at the same moment as before, after the response exists, so swapping either property between calls still takes effect on the next request. The order inside is unchanged. The status code is taken first, then the factory runs, and the header filter and Deserialize run only if no exception was thrown. An exception thrown from the method while it runs inside UsersGetUserImageAsyncWithHttpInfo still faults the returned task, because the call happens inside the async method after the await. The cast (T) applied to the result of Deserialize with typeof(T) matches the existing (Object) cast when T is Object. Since the method is private, no caller's signature changes. Because this is a partial class, the new name should not clash with anything in the sibling files, which probably have no member called ToApiResponse; that still needs checking.

Take a 200 response with the headers Content-Type, Set-Cookie and Vary, and a factory that returns null. Today both image methods return status 200 and a header dictionary holding only Content-Type, and Data is whatever Deserialize yields for typeof(Object). With the shared method, both forms return the same three values. Now take a response for which the configured factory returns an exception, for example a 404. Today that exception is thrown before any header filtering or deserialization. With the shared method, the same exception is thrown from the same point in the sequence, and the body is never parsed.

The comments that now describe the inline tails move onto the shared method so they stay true. These are the Set-Cookie and Vary filter and the rule that ToDictionary throws on duplicate names. Each image method keeps a short comment saying it hands its response to the shared handling under the "UsersGetUserImage" name. The null check on userId, the path template and the Authorization handling stay exactly as they are.

A test should call the sync and async image methods against the same stand-in server and assert equal status codes, equal filtered header dictionaries and equal Data. It should check that an error status still raises ApiException through Assert.ThrowsAsync for the async form and Assert.Throws for the sync form. It is also worth pinning that a response with two headers of the same remaining name still fails with ArgumentException in both forms.

@@ -694,23 +694,9 @@
                 Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams,  httpContentType);
 
-            int statusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // "UsersGetUserImage" is the operation name the factory receives for this
-                // endpoint.
-                Exception exception = ExceptionFactory("UsersGetUserImage", response);
-                if (exception != null) throw exception;
-            }
-            
-            
-            // Uses the same Set-Cookie and Vary filter as every endpoint, with the body
-            // deserialized to typeof(Object).
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where((x) => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Object) Configuration.ApiClient.Deserialize(response, typeof(Object)));
-            
+            // The factory check, header filtering and Object deserialization are shared with the
+            // async image call, under the "UsersGetUserImage" operation name.
+            return ToApiResponse<Object>("UsersGetUserImage", response);
         }
 
         /// <summary>
@@ -748,6 +734,27 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Turns a received response into an ApiResponse. ExceptionFactory is asked first, under
+        /// the given operation name, and a non-null exception is thrown before the body is parsed.
+        /// </summary>
+        private ApiResponse<T> ToApiResponse<T> (String operationName, RestResponse response) {
+            int statusCode = (int) response.StatusCode;
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+
+            // Set-Cookie and Vary are dropped by a case-sensitive name test, and ToDictionary
+            // throws ArgumentException if two remaining headers share a name. The body is then
+            // deserialized as T and cast.
+            return new ApiResponse<T>(statusCode,
+                response.Headers.Where((x) => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (T) Configuration.ApiClient.Deserialize(response, typeof(T)));
+        }
+
+        /// <summary>
         /// Get the image of specific User
         /// </summary>
         /// <param name="userId">User ID</param>
@@ -798,21 +805,9 @@
                 Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            // The numeric status code is taken once the awaited call has completed.
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The factory sees the same operation name as the synchronous image call.
-                Exception exception = ExceptionFactory("UsersGetUserImage", response);
-                if (exception != null) throw exception;
-            }
-
-            // Header filtering and Object deserialization repeat the synchronous image method. Any
-            // remaining duplicate header name would make ToDictionary throw here as well.
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Object)Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            // Once the awaited call has completed, the response goes through the same handling as
+            // the synchronous image call, under the same operation name.
+            return ToApiResponse<Object>("UsersGetUserImage", response);
         }
    }
 }
